When a standard value arrives that names no member of the standards enum, for example a number read from older saved data or an instrument that knows newer standards, the display text is that number, such as "999". A bare number tells the user nothing. Such values should read as the localized "unknown" text, in the user's language like the other names. Members that simply have no dedicated case, such as Platinum, must still show their enum name as they do now. The file's comments should describe the fallback as it actually works.

GetLocalizedString is one switch over DefaultStandardsEnum. Most cases return a property of Resources, the three nickel-cobalt alloys return their own enum names, and everything else goes to the default branch, which returns standard.ToString(). The comment above that branch states plainly what this means for a cast integer that names no member: ToString() gives its number as text. So (DefaultStandardsEnum)999 displays as "999".

That is the weak spot. The default branch covers two different situations. One is a defined member that has no case yet. Platinum is one of these, and callers expect "Platinum" from it, which is its enum name. For that situation ToString() is a reasonable fallback. The other is a value that is not a member at all, which probably comes from persisted data or from a device that reports a standard this build does not know. ToString() has no name to return for it, so the user sees a raw integer. That reads like a fault in the program and does not fit the localized text every other path produces.

The resources already contain the right text for this case. Resources.Unknown is returned for DefaultStandardsEnum.Unknown, and the comment above the Custom case says it is localized like the material names. An undefined value is, in the plainest sense, an unknown standard, so it should read the same way the Unknown member does.

I want to keep the two fallback situations apart rather than merge them into one rule. The default branch is tempting to turn into a plain "return Resources.Unknown". That would break Platinum and any other defined member that has no case, because they would all show "Unknown" instead of their names. The check that separates the two situations is Enum.IsDefined(typeof(DefaultStandardsEnum), standard). When it is true the enum name is kept. When it is false the localized Unknown text is returned. I am putting this in a small private helper below GetLocalizedString and calling it from the default branch, so the switch stays a plain mapping and the fallback rule is written in one place with its own comment. It is private, so no caller sees a new name. Enum lives in System, which the file does not import yet, so a "using System;" goes next to the existing using.

Some examples. Today Platinum gives "Platinum" from ToString() and (DefaultStandardsEnum)999 gives "999". With the new lines Platinum is defined, so it still gives "Platinum", and 999 is not defined, so it gives Resources.Unknown, the same text the Unknown member shows in the current culture. Indium and Ni37Co63 still hit their own cases and return Resources.Indium and "Ni37Co63" as before. Nothing that reaches an explicit case changes.

One edge case is a combined value. If DefaultStandardsEnum were a flags enum, ToString() on an OR of two members would list both names, while IsDefined reports false and the new code would show Unknown. Standards are single materials, so the enum is probably not a flags enum and such values mean bad input anyway. Showing Unknown for them is the honest result. The method still never throws, and the header comment's promise that it returns text rather than throwing stays true.

Three comments need fixing. The file header claims any value without a case falls back to its enum name, which will no longer hold for undefined values. The comment above the default branch describes the number-as-text behaviour that is going away. The comment above Custom, None and Unknown should mention that Unknown's text now also covers values that name no member, so whoever edits that resource knows where else it appears.

For tests, the existing assertions for Indium, Ni37Co63 and Platinum must still pass unchanged. A new case should cast an integer outside the enum's range to DefaultStandardsEnum and assert that the result equals StandardStrings.GetLocalizedString(DefaultStandardsEnum.Unknown). Comparing against the Unknown member rather than a literal keeps the test independent of the resource language. A second assertion should check that this result is not the number's text, which is the behaviour this change sets out to remove.

@@ -1,8 +1,10 @@
 /*
  * Turns a standard enum value into its display name, taken from the localized resources for most
- * values. The three nickel-cobalt alloys use their enum names as text. Any value without a case
- * falls back to its enum name, so the method returns text rather than throwing.
+ * values. The three nickel-cobalt alloys use their enum names as text. A defined member without a
+ * case falls back to its enum name, and a value that names no member falls back to the localized
+ * Unknown text, so the method returns readable text rather than throwing or showing a number.
  */
+using System;
 using CalroVex.ThermalResources.Properties;
 
 namespace CalroVex.InstrumentSupport
@@ -24,7 +26,8 @@
                 case DefaultStandardsEnum.Copper:
                     return Resources.Copper;
                 // Custom, None and Unknown also come from the resources, so they show localized
-                // text in the same way as the material names.
+                // text in the same way as the material names. The Unknown text is also shown for
+                // values that name no member of the enum.
                 case DefaultStandardsEnum.Custom:
                     return Resources.Custom;
                 case DefaultStandardsEnum.Cyclopentane:
@@ -63,11 +66,24 @@
                     return Resources.Water;
                 case DefaultStandardsEnum.Zinc:
                     return Resources.Zinc;
-                // Values with no case, such as a cast integer that names no member, return
-                // standard.ToString(), which for an undefined value is its number as text.
+                // Values with no case go to the fallback: a defined member keeps its enum name,
+                // while a cast integer that names no member reads as the localized Unknown text.
                 default:
-                    return standard.ToString();
+                    return GetFallbackString(standard);
             }
+        }
+
+        // A member that has no case of its own is shown by its enum name. A value that names no
+        // member at all has no name to show, so it reads as the localized Unknown text instead of
+        // a bare number.
+        private static string GetFallbackString(DefaultStandardsEnum standard)
+        {
+            if (Enum.IsDefined(typeof(DefaultStandardsEnum), standard))
+            {
+                return standard.ToString();
+            }
+
+            return Resources.Unknown;
         }
     }
 }
